Hand-drawn pitch and volume curves come out jagged. A quick drag gives sudden jumps between neighbouring columns, and playback reproduces those jumps as abrupt steps in frequency or loudness. Today the only remedy is to redraw the curve by hand, or to recreate the columns, which wipes both curves. Please add an optional smoothing button. Each click should even out whichever curve is currently selected by one gentle pass, and repeated clicks should smooth it further. Scenes that do not have such a button must keep working unchanged.

Today the only thing that changes a curve is DragOver. Each drag event builds a point whose x is the column index and whose y is the mouse height in the columns' local space. It asks SoundBase.do_插值计算 for the points between the previous anchor pT and the new point. For each of those points it writes the height both into the LineRenderer position and into f_频率 or f_音量, depending on isPinLv. Those arrays are what do_播放声音 turns into frequencies (height + 500) and volumes (height / 400 + 0.5).

A mouse drag is coarse and shaky, so neighbouring columns often differ by large amounts. Nothing in the class evens them out, so the roughness goes straight to MakeSound.getClip_平滑音. If a user wants a smoother result they must redraw by hand. The create button is no help: onclick_创建 replaces both arrays and resets both lines, so it throws away the curve they wanted to keep.

I want a button that smooths the selected curve in place. It should use the same isPinLv selection the drag already uses, so the pitch/volume toggle decides what gets smoothed. The user never has to think about which array is involved.

The writing logic in DragOver is duplicated across the two branches. The loop finds the column transform, and each branch sets the line position at the column's real x and stores the height in the array. Smoothing needs exactly that write for every column. So I pull it into one private helper, do_设置高度(index, y), that picks the line and array from isPinLv and looks up the column by its index name. DragOver then calls the helper with common.get_int of the interpolated x and the interpolated y. Drawing behaves as before. do_插值计算 probably yields whole-number x values, because the original code already used their text form as column names, so looking the column up by index.ToString() finds the same object. Copying the branch logic into the new handler would have left three near-identical places to keep in step, which is worse.

For the smoothing itself I use a three-point moving average computed from a copy of the array. If the average ran in place, each column would read a neighbour that had already been smoothed. The pass would then lean toward one direction and shift the curve sideways. With a copy, every column averages the heights as they stood before the click, and the result is symmetric.

The end columns have only one neighbour. I clamp the neighbour index with Mathf.Max and Mathf.Min, so the first and last columns count themselves in place of the missing side. A flat curve therefore stays exactly flat. The endpoints are pulled only partway toward their single neighbour, and the curve does not drift toward zero at its edges. Dividing by the number of present neighbours would also work. The clamped form is shorter and has the same fixed point. A curve with one column smooths to itself, and a row created with zero columns simply skips the loop.

I considered adding a strength setting read from another label, in the way the duration and loop count are read. One gentle pass per click is easier to predict, and repeated clicks already give stronger smoothing, so I leave it at that. I also keep the smoothing free of any change to pT. The next drag still interpolates from the last drag point, just as it does now.

An example with three columns and pitch selected: the heights are 0, 300, 0. Today playback sends 500, 800, 500 Hz. After one click, column 0 averages 0, 0, 300 to 100, column 1 averages 0, 300, 0 to 100, and column 2 averages 300, 0, 0 to 100. Playback then sends 600, 600, 600. With volume selected, the same heights go from volumes 0.5, 1.25, 0.5 to 0.75 on every column. The pitch array is untouched.

A second example shows a ramp surviving: heights 0, 100, 200, 300. The inner columns average to 100 and 200, unchanged. The ends become (0 + 0 + 100) / 3 ≈ 33.3 and (200 + 300 + 300) / 3 ≈ 266.7. The ramp stays a ramp and only its ends soften, which matches what a user expects from "smooth".

A guard matters because of do_播放声音's own early return: before any columns exist, f_频率 and f_音量 are null. The smoothing handler returns early in that case for the same reason. The new button is a public field that existing scenes do not assign. The LineMgr scene builder in the tool stubs probably constructs only the objects the class needs today. Calling UIEventListener.Get on a null object in Start would throw and break every existing scene, including the one the tool test drives with "slide" and "click UI Root/create". So the registration in Start happens only when the field is set, and without the button nothing changes.

Besides the helper, the handler and the Start registration, I add the new field with a short summary. I also extend the header comment so it says the class can smooth the selected curve. The comment in DragOver that explains the name lookup moves with that lookup into the helper, so it stays accurate.

A test should create a row of columns, draw a spike on one column through drag events, and click the smoothing button. It should then check that the played frequencies match the three-point averages, like the 0, 300, 0 to 100, 100, 100 case. A second check should switch to volume, smooth, and confirm that the pitch values stay unchanged. A third should click smoothing before creating any columns and confirm nothing throws. A scene without the button should still run the existing create-and-play flow exactly as before.

@@ -2,8 +2,9 @@
  * Lets the user draw two curves, pitch and volume, across a row of column widgets and play them as
  * sound. Creating builds the columns and resets both lines and value arrays. Dragging across
  * columns writes interpolated heights into whichever curve is selected, and playing converts the
- * stored heights to frequencies and volumes and hands them to MakeSound. The isPinLv flag and the
- * last drag point pT are the state these handlers share.
+ * stored heights to frequencies and volumes and hands them to MakeSound. Smoothing evens out the
+ * selected curve by averaging each column with its neighbours. The isPinLv flag and the last drag
+ * point pT are the state these handlers share.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
 	public GameObject _btn_音量;
 
 	/// <summary>
+	/// Optional button that evens out the selected curve by one averaging pass per click.
+	/// </summary>
+	public GameObject _btn_平滑;
+
+	/// <summary>
 	/// True while dragging edits the pitch curve, false while it edits the volume curve.
 	/// </summary>
 	private bool isPinLv = true;
@@ -50,6 +56,10 @@
 		UIEventListener.Get (_creatLine).onClick = onclick_创建;
 		UIEventListener.Get (bg).onDragOver = DragOver;
 		UIEventListener.Get (_播放声音btn).onClick = do_播放声音;
+		// The smoothing button is optional, so scenes without it keep working.
+		if (_btn_平滑 != null) {
+			UIEventListener.Get (_btn_平滑).onClick = do_平滑;
+		}
 		
 		this.line.SetColors (Color.yellow, Color.yellow);
 		this.line.SetWidth (0.02f, 0.02f);
@@ -119,22 +129,49 @@
 			if (pT != null) {
 				List<Vector3> tt = SoundBase.do_插值计算 (pT.position, newPT.position);
 				for (int i=0; i<tt.Count; i++) {
-					// Each interpolated x is looked up as a column name to get that column's real
-					// x position.
-					Transform T_obj = _UISlider.transform.Find(tt[i].x.ToString());
-					if(isPinLv){
-						this.line.SetPosition(common.get_int (tt[i].x.ToString()), new Vector3(T_obj.localPosition.x , tt[i].y , 0));
-						this.f_频率[common.get_int (tt[i].x.ToString())] = (tt[i].y);
-					}else{
-						this.line2.SetPosition(common.get_int (tt[i].x.ToString()), new Vector3(T_obj.localPosition.x , tt[i].y , 0));
-						this.f_音量[common.get_int (tt[i].x.ToString())] = (tt[i].y);
-					}
+					// Each interpolated x is a column index.
+					do_设置高度(common.get_int (tt[i].x.ToString()), tt[i].y);
 				}
 			}
 			
 			pT = new positionTime ();
 			pT.position = _point;
 			pT.time = DateTime.Now;
+		}
+	}
+
+	/// <summary>
+	/// Writes one column's height into the selected curve, both its line and its value array.
+	/// </summary>
+	private void do_设置高度(int index, float y){
+		// The index is looked up as a column name to get that column's real x position.
+		Transform T_obj = _UISlider.transform.Find(index.ToString());
+		if(isPinLv){
+			this.line.SetPosition(index, new Vector3(T_obj.localPosition.x , y , 0));
+			this.f_频率[index] = y;
+		}else{
+			this.line2.SetPosition(index, new Vector3(T_obj.localPosition.x , y , 0));
+			this.f_音量[index] = y;
+		}
+	}
+
+	private void do_平滑(GameObject go)
+	{
+		// There is nothing to smooth before columns exist.
+		if (f_频率 == null) {
+			return;
+		}
+
+		float[] _values = isPinLv ? f_频率 : f_音量;
+		// Read from a copy so every column averages the heights as they were before this pass.
+		float[] _old = (float[])_values.Clone ();
+		int _last = _old.Length - 1;
+		for (int i=0; i<_old.Length; i++) {
+			// The first and last columns count themselves in place of the missing neighbour, so a
+			// flat curve stays flat: heights 0, 300, 0 become 100, 100, 100.
+			float _left = _old[Mathf.Max (i - 1, 0)];
+			float _right = _old[Mathf.Min (i + 1, _last)];
+			do_设置高度(i, (_left + _old[i] + _right) / 3f);
 		}
 	}
 
